The value rules for a marketplace activity record can only be applied by decoding one. A server that assembles a record with, say, tax above the gross price learns nothing until the receiver rejects it. Let senders ask beforehand whether a record satisfies those rules, with decoding behaviour unchanged.

The rules for a sound activity record sit in one condition inside Read, evaluated on the freshly decoded value and followed by an InvalidDataException. Nothing about them needs a reader: they compare the record's own fields. Yet code that holds a record it has just built has no way to ask the same question. The server constructs these records itself, and the history message decodes them one after another in a loop, so a single bad record probably costs the receiver the whole message.

I want the rules to live on the record as HasValidValues, with Read calling it. Copying the condition for senders would give two lists that can drift apart. Making Write throw is the other obvious route, but that changes what existing senders experience and takes away their choice to skip or report a record. I make it a method and not a property because a public property on a record struct also shows up in its generated ToString text, which nobody is asking for.

The condition turns from a list of failures joined by "or" into a list of requirements joined by "and", so each bound has to flip exactly. With Tax 50 and GrossPrice 40, Read throws today; afterwards HasValidValues gives false and Read throws the same exception with the same message. With Tax 40 and GrossPrice 40 the record passes both ways. ActivityId 0 fails, while ListingId 0 and ItemDefinitionId 0 stay acceptable.

The answer covers value rules only. Read also passes limits of 1024 for the item name and 80 for each player name when it reads the strings, and those stay with the reader, so the comment has to say that a true result does not vouch for text length. A test should pin each boundary above, an undefined Type and an undefined Profile, and check that Read rejects exactly the decoded records for which the method gives false.

@@ -34,6 +34,17 @@
         SystemSnapshotMessage.WriteStats(writer, EnhancementStats);
     }
 
+    // The value rules Read enforces, kept here so that a sender can apply them before Write. The
+    // limits Read puts on string lengths are not covered. Type and Profile must be known values.
+    // ActivityId must be positive, while the listing and definition ids may be zero. Tax 50 against
+    // GrossPrice 40 gives false.
+    public bool HasValidValues()
+    {
+        return ActivityId > 0 && Enum.IsDefined(Type) && ListingId >= 0 && ItemDefinitionId >= 0 &&
+            Enum.IsDefined(Profile) && Quantity >= 0 && UnitPrice >= 0 && GrossPrice >= 0 && Tax >= 0 &&
+            Tax <= GrossPrice && CurrentDurability >= 0;
+    }
+
     public static MarketplaceActivitySnapshot Read(ref PacketReader reader)
     {
         // C# evaluates constructor arguments left to right, which keeps these reads in Write's
@@ -43,12 +54,8 @@
             reader.ReadInt64(), reader.ReadInt64(), reader.ReadInt64(), reader.ReadString(80),
             reader.ReadString(80), reader.ReadInt32(), reader.ReadInt32(),
             SystemSnapshotMessage.ReadStats(ref reader), SystemSnapshotMessage.ReadStats(ref reader));
-        // Type and Profile come from raw bytes, so unknown values fail here. ActivityId must be
-        // positive, while the listing and definition ids may be zero. Tax 50 against GrossPrice 40
-        // throws.
-        if (activity.ActivityId <= 0 || !Enum.IsDefined(activity.Type) || activity.ListingId < 0 || activity.ItemDefinitionId < 0 ||
-            !Enum.IsDefined(activity.Profile) || activity.Quantity < 0 || activity.UnitPrice < 0 || activity.GrossPrice < 0 || activity.Tax < 0 ||
-            activity.Tax > activity.GrossPrice || activity.CurrentDurability < 0)
+        // Type and Profile come from raw bytes, so unknown values fail here.
+        if (!activity.HasValidValues())
         {
             throw new InvalidDataException("The marketplace activity is invalid.");
         }
